A card download whose progress stalls long enough to time out currently fails the update at once, even if the network only hiccuped. Stalled files should get a limited number of fresh tries before the update fails, and a scene should still be able to choose immediate failure.

While a file is downloading, the code compares the current progress with `_lastProgress`. If nothing has moved, `_timeout` is reduced by the frame time; if something has moved, it goes back to `TIMEOUT`. Once `_timeout` drops below zero, `www` is set to null and the state becomes `State.kError`, with no second chance. A stall is often temporary, so giving up on the first one is harsh, especially on a mobile connection. The main menu subscribes to `OnImagesUpdateError`, so the player probably ends up in its error handling.

I would rather request the same file again from `_currentFile.Value` than simply lengthen `TIMEOUT`. A longer wait does nothing for a connection that is already dead, and it delays every real failure. For the limit I reuse `_attempts` and `_MAXATTEMPTS`, so a stalled file cannot loop forever and no second counter is needed. That count should start afresh for each file, which still has to be checked where the download begins. Retrying does make a truly offline player wait longer for the error, so I put it behind a public inspector field, on by default. Switching it off gives today's immediate failure.

Take `_timeout` at -0.01 and `_attempts` at 0. Today that gives a null `www` and `State.kError`. With the change it gives a new `WWW`, `_attempts` at 1, `_timeout` back at `TIMEOUT` and the state left alone. With `_attempts` already equal to `_MAXATTEMPTS`, both versions end in `State.kError`.

Resetting `_timeout` on a retry is essential: if the new request also sits at the old progress value, a counter still below zero would use up every try in consecutive frames. `_lastProgress` can keep the old value, because a restarted request that reports a different progress just refills the timer. A test should pin down that a stall below the limit restarts the same file, that a stall at the limit fails, and that the disabled option fails on the first stall.

@@ -32,6 +32,12 @@
 	/// Local update definition. If it is null the definition is downloaded from the server.
 	/// </summary>
 	public TextAsset _downloadFromLocal;
+
+	/// <summary>
+	/// If true a stalled download is restarted (up to the max attempts) before raising the error.
+	/// If false the first timeout raises the error.
+	/// </summary>
+	public bool _retryOnTimeout = true;
 	
 	/// <summary>
 	/// Progress Bar.
@@ -363,8 +369,16 @@
 					_timeout = TIMEOUT;
 				}
 				if (_timeout < 0) {
-					www = null;
-					_state = State.kError;
+					if (_retryOnTimeout && _attempts < _MAXATTEMPTS) {
+						// stalled -> restart the same file
+						DebugConsole.LogWarning("* timeout "+_currentFile.Key);
+						www = new WWW(_currentFile.Value);
+						_timeout = TIMEOUT;
+						_attempts++;
+					} else {
+						www = null;
+						_state = State.kError;
+					}
 				}
 				_lastProgress = p2;
 			}
